The geography helpers can measure the distance between two positions, but they cannot go the other way and find where you end up after travelling a given distance on a given compass bearing from a start point. Callers who need to place a point at a known offset, such as a marker or a box corner, have nothing to call. Add this on the same sphere that Distance uses.

The class works on a sphere of the mean Earth radius with positions in degrees. It has the haversine Distance, a cross-arc distance, a ring area, a centre of mass and a private Bearing that returns the initial great-circle bearing in radians, clockwise from north. What is missing is the direct problem: given a start position, a bearing and a distance, return the end position. Without it, any caller that wants to offset a point has to work in flat degrees or duplicate the spherical trigonometry elsewhere. The inverse belongs here, beside Distance.

I am adding a public Destination(start, bearingDegrees, distance, radius = MeanEarthRadius). Its radius parameter mirrors the one on Distance, so a round trip on the same radius returns the input distance. The bearing is taken in degrees, clockwise from north, because every public position in the class is in degrees; the private Bearing stays private and in radians. The formula is the usual spherical one: the angular distance is distance / radius, lat2 = asin(sin lat1 cos δ + cos lat1 sin δ cos θ), and the longitude change is atan2(sin θ sin δ cos lat1, cos δ − sin lat1 sin lat2). I considered basing it on EarthRadiusAtLatitude and the ellipsoid. I decided against it, because Distance itself is spherical, and a Destination on a different surface would not round-trip against it.

The raw longitude can leave the usual range. Starting at (0, 170) with bearing 90 and 20° of arc (about 2223901 m at the mean radius) gives 190°. So the result goes through a small private NormalizeLongitude, which folds any value into [−180, 180) and turns 190 into −170. With this convention, exactly 180 comes back as −180, which is the same meridian. The modulo in C# keeps the sign of the dividend, so the helper adds 360 when the remainder is negative.

Worked cases for a test: from (0, 0) on bearing 90 for a quarter circumference (π/2 times the mean radius, about 10007557 m), the result is (0, 90). The latitude is asin(0 + 1·1·cos(π/2)), which is zero within rounding, and the longitude change is atan2(1, 0) = π/2. The antimeridian case above should give (0, −170). Distance from the start to that point should return about 2223901 m. A zero distance returns the start position unchanged. A negative distance simply travels the opposite way, because sin δ changes sign. From a pole, cos lat1 is zero, so the longitude term collapses to atan2(0, …) and the result keeps the start longitude. The latitude still follows the bearing correctly.

Nothing existing changes. Distance, CrossArcDistance, Area, CenterOfMass and EarthRadiusAtLatitude keep their signatures and results, and the new members are purely additive. The test should pin the quarter-circle case, the antimeridian wrap, and a round trip through Distance for a few bearings and distances below half the circumference.

@@ -125,6 +125,29 @@
                 / (aCos * aCos + bSin * bSin));
         }
 
+        /// <summary>
+        /// The position reached by travelling the given distance from the start along the great
+        /// circle that leaves it on the given bearing (degrees clockwise from north). The distance is
+        /// in the unit of the radius, so Distance(start, result, radius) gives it back.
+        /// </summary>
+        public static IPosition Destination(IPosition start, double bearingDegrees, double distance,
+            double radius = MeanEarthRadius)
+        {
+            var lat1 = MathUtils.DegreesToRadians(start.Latitude);
+            var lng1 = MathUtils.DegreesToRadians(start.Longitude);
+            var bearing = MathUtils.DegreesToRadians(bearingDegrees);
+            var angle = distance / radius;
+
+            var sinLat2 = Math.Sin(lat1) * Math.Cos(angle) + Math.Cos(lat1) * Math.Sin(angle) * Math.Cos(bearing);
+            var lat2 = Math.Asin(Math.Max(-1, Math.Min(1, sinLat2)));
+            var lng2 = lng1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(lat1),
+                Math.Cos(angle) - Math.Sin(lat1) * Math.Sin(lat2));
+
+            return new Position(
+                MathUtils.RadiansToDegrees(lat2),
+                NormalizeLongitude(MathUtils.RadiansToDegrees(lng2)));
+        }
+
         static double Bearing(IPosition from, IPosition to)
         {
             var lat1 = MathUtils.DegreesToRadians(from.Latitude);
@@ -136,5 +159,17 @@
 
         static double TanHalfColatitude(IPosition position) =>
             Math.Tan((Math.PI / 2 - MathUtils.DegreesToRadians(position.Latitude)) / 2);
+
+        // Folds a longitude in degrees into [-180, 180).
+        static double NormalizeLongitude(double degrees)
+        {
+            var result = (degrees + 180) % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+
+            return result - 180;
+        }
     }
 }
